Every goal icon in the scenario selection screen is a blank one-pixel sprite, and all of them look exactly alike. With placeholder art, nobody can tell from the screen which icon a goal received. A wrong icon id, such as "Zone" where "Build" was meant, is therefore invisible. Each goal icon should get its own flat colour, and keep its name, until real art arrives.

Today the icons helper builds one sprite per name in GOAL_ICONS. For each one it creates a fresh Texture2D(1, 1), wraps it with Sprite.Create over a 1×1 rect with a centred pivot, and names the sprite after the array entry. The SpriteDictionary uses those names, so lookups work. The pixels, though, are whatever a new texture holds, and that is the same for all seven. BankLoan, Build, Cashflow, Food, Funds, Graduate and Zone all draw identically in the goals display. The only way to check that a goal maps to the right icon is to inspect objects by hand. That is the gap: the placeholder art carries the name but shows nothing of it.

One option is to tint the Image on the goal item prefab. That would give every goal the same tint, because the prefab is shared. The goal item handler probably sets the sprite per goal, so the colour has to live in the sprite itself. The icons helper is therefore the one place to change. Each texture gets a single pixel set with SetPixel and then Apply. The hue comes from the entry's position: Color.HSVToRGB((float)i / names.Length, 0.6f, 0.9f). This spreads the seven hues evenly around the wheel. A hand-kept colour table beside GOAL_ICONS would be worse, because it would have to grow in step with that array. The position-based hue follows automatically when an id is added.

Some examples. GOAL_ICONS[0], BankLoan, gets hue 0. With saturation 0.6 and value 0.9 that is red, roughly (0.9, 0.36, 0.36). GOAL_ICONS[2], Cashflow, gets hue 2/7, about 0.29, a yellowish green, roughly (0.51, 0.9, 0.36). Today both are the same blank pixel. Afterwards they differ, while the sprite names stay BankLoan and Cashflow exactly as before. I also name each texture after its icon, which makes them readable in a memory or asset inspector.

The edge cases are mild. The division only runs inside the loop, so names.Length is at least 1 and an empty array simply yields no sprites. Textures made with new Texture2D are readable, so SetPixel is allowed, and Apply uploads the pixel. Rect, pivot, sprite names and array order all stay the same, so anything that looks icons up by name behaves as before. The comments that call the art blank need mending: the GOAL_ICONS summary, the helper's summary, and the in-loop comment describing each sprite as a blank texture.

A test should check that every sprite from the SpriteDictionary keeps its GOAL_ICONS name. It should also check that no two icons share the same pixel colour. Reading texture.GetPixel(0, 0) for BankLoan should give red.

@@ -27,7 +27,10 @@
         public const string PROUD_GRADUATES = "ProudGraduates";
         public const string RECYCLING_DRIVE = "RecyclingDrive";
 
-        /// <summary>The goals' icons (blank art), by the ids that the goals give.</summary>
+        /// <summary>
+        /// The goals' icons (placeholder art, one flat colour each so they can be told apart), by
+        /// the ids that the goals give.
+        /// </summary>
         public static readonly string[] GOAL_ICONS = { "BankLoan", "Build", "Cashflow", "Food", "Funds", "Graduate", "Zone" };
 
         /// <summary>The stamp's colours: failed, passed.</summary>
@@ -228,15 +231,24 @@
             return prefab;
         }
 
-        /// <summary>Missing art: blank sprites with the icons' names.</summary>
+        /// <summary>
+        /// Missing art: one-pixel sprites with the icons' names, each in its own colour so that
+        /// goals with different icons look different on the screen.
+        /// </summary>
         private static Sprite[] Icons(string[] names)
         {
             var icons = new Sprite[names.Length];
             for (int i = 0; i < icons.Length; i++)
             {
-                // Each sprite is a 1×1 blank texture with a centred pivot, for example
+                // The hues are spread evenly around the colour wheel by position, so every icon in
+                // the array gets a different colour, for example GOAL_ICONS[0] (BankLoan) is red.
+                var texture = new Texture2D(1, 1);
+                texture.SetPixel(0, 0, Color.HSVToRGB((float)i / names.Length, 0.6f, 0.9f));
+                texture.Apply();
+                texture.name = names[i];
+                // Each sprite is the coloured 1×1 texture with a centred pivot, for example
                 // GOAL_ICONS[0] gives a sprite named BankLoan.
-                icons[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                icons[i] = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
                 // The sprite takes the name from the array at the same index, so its position
                 // matches GOAL_ICONS.
                 icons[i].name = names[i];
